Pulse animations only look right on objects whose starting scale is exactly 1. Anything smaller, larger, stretched or mirrored is forced to the same fixed x and y sizes and never gets its own size back. A pulse should be proportional to the scale captured by Init, on each axis, so that layouts survive it. Both axes must also land on the same final proportion, where today y lags one step behind x. Calling Stop after Init but before any pulse must leave the object's size alone. Objects starting at 1 keep their present timing and x values.

The trouble starts with what m_fCurrentSizeValue means. fixPositioning copies it straight into both m_currentSize.x and m_currentSize.y, so it is an absolute local scale. The limits in the four animation steps, 1.1, 1, 0.9 and 1.2, are therefore absolute as well. That is only a pulse if the object happens to start at 1. For anything else the code resizes the object to a fixed size, and the scale Init captured has no say in where the movement ends.

Take an object captured at 0.5 on both axes. FadeInPlay loads 0.5 from m_currentSize.x, and step 1 then adds m_fAdd, which is 0.03, until the next add would no longer stay under 1.1. Step 2 comes down to 1 and stops. The object has doubled in size and stays that way until something calls Reset. What should be a short bump is really a long growth to a size nobody chose for that object.

Large objects fail the other way. From a captured scale of 3, the first update in step 1 finds 3.03 is not below 1.1 and pins the value at 1.1, so the object collapses in a single call. A stretched object at 2 by 1 loses its shape even before the first update, because FadeInPlay calls fixPositioning at once and that writes 2 to both axes. A mirrored object with x at -1 climbs through zero and comes out unmirrored.

There is a second defect that shows even at scale 1. When step 2 or step 4 finishes, it calls Stop, and Stop clears m_bUpdate and writes only m_currentSize.x. The fixPositioning call that follows returns early because of that flag. So y keeps the value from the previous call. Starting at 1, a fade in ends with x at 1 and y at about 1.01, and a fade out ends with x at 1.2 and y still at the step before it.

I want m_fCurrentSizeValue to be a multiple of the captured scale instead. The limits and the 0.03 step can then stay exactly as they are, and only the point where the value becomes a scale has to multiply by m_resetSize, separately for x and y. That field already holds what Init saw and is what Reset goes back to, so it is the natural base and no second copy of the starting scale is needed.

The other route would be to keep absolute values and scale the limits, comparing against 1.1 times the captured x and so on. That needs a running value for each axis as soon as x and y differ, and the comparisons would have to reverse for a negative axis. A single multiple avoids both problems: it always moves through the same positive range from a normal start, and the sign and the aspect ratio come from the multiplication.

With a multiple, the 0.5 object goes 0.515, 0.53, 0.545, 0.55, then 0.535, 0.52, 0.505 and finally 0.5. That is the same eight calls a unit object takes, which goes 1.03, 1.06, 1.09, 1.1, 1.07, 1.04, 1.01, 1. The 2 by 1 object peaks at 2.2 by 1.1 and returns to 2 by 1. The pulse length no longer depends on the size of the object, which matters when a caller counts frames.

The four steps differ only in direction, limit and what happens on arrival, so I fold the arithmetic into one helper, stepTo, which takes the limit and a signed step. It pins the value at the limit, applies it, and reports whether the limit was reached. The direction has to be explicit. A helper that simply moves toward a target would glide from 1.2 down to 1.1 when a fade in follows a fade out, whereas step 1 today jumps to 1.1 at once. Reached means at or past the limit, the exact opposite of the present strict comparisons, so a unit object changes step on the same call.

Because stepTo applies the size before the step code calls Stop, the final value reaches both axes while m_bUpdate is still set. I also want Stop itself to write both axes, since it is public and should not depend on who called it. The multiplication therefore goes into a small method, applySize, which Stop calls directly and fixPositioning calls after its flag check. The last call of a pulse writes the same scale twice, which is harmless and happens once per pulse.

The play methods need care. Both reload m_fCurrentSizeValue from m_currentSize.x, and once m_currentSize.x is a product that would turn a scale back into a multiple and apply the base twice. Those loads have to go. The multiple is already the right starting point: it keeps whatever the last pulse or Stop left, so a fade in straight after a completed fade out still begins from 1.2, as a unit object does now.

That leaves the places that must define the multiple. Init has to set it to 1, because the captured scale is by definition one times itself. Reset has to set it to 1 as well instead of copying the captured x. This also covers Stop called after Init with no pulse yet. Init does not touch m_fCurrentSizeValue today, so it is probably still zero at that point and Stop would write that zero to x. With the multiple at 1, Stop writes the captured scale back.

Two consequences of leaning on Init deserve a comment in the code. Before Init the base is zero, so a pulse would stay at zero rather than grow out of it; the header already says Init must run first. Calling Init again after a fade out captures the enlarged size as the new base, and the next pulse builds on that. Today the fixed limits hide this. A caller who wants the first size back should call Reset before a second Init.

Game59FreeGame is a caller that uses Init, FrameAniUpdate, FadeInPlay and FadeOutPlay, and all of those keep their signatures. If its object sits at scale 1, the only difference it gets is y finishing level with x. Whether it runs Init more than once per object still has to be checked, because of the compounding I describe above.

A test should capture a scale such as 2 by 1 by 3, run a fade in for eight updates and expect 2 by 1 by 3 at the end, with 2.2 by 1.1 after the fourth. A fade out run to completion should end at 2.4 by 1.2, and a fade in after it should go to 2.2 by 1.1 on its first update. I would add a mirrored x that stays negative throughout, and Stop straight after Init leaving the scale alone, all with a small float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Scales the attached object in two-phase pulses, one step per external FrameAniUpdate call rather
- * than Unity's Update. Init must run first to capture the starting scale. FadeInPlay grows x and y
- * by 0.03 per call up to 1.1, then settles back to 1.0. FadeOutPlay shrinks to 0.9, then grows to
- * 1.2. Stop freezes the result and returns to the idle step 0, and Reset restores the scale
- * captured by Init.
+ * than Unity's Update. Init must run first to capture the starting scale. Every size below is a
+ * multiple of that scale, applied to x and y alike, so the object keeps its own proportions.
+ * FadeInPlay grows by 0.03 per call up to 1.1, then settles back to 1.0. FadeOutPlay shrinks to
+ * 0.9, then grows to 1.2. Stop freezes the result and returns to the idle step 0, and Reset
+ * restores the scale captured by Init.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 
 
         /// <summary>
-        /// Holds the scale being written. z keeps the value from Init because only x and y change,
-        /// and before Init every component is zero, so a pulse would start from 0.
+        /// Holds the scale being written: x and y are those of m_resetSize times
+        /// m_fCurrentSizeValue, and z keeps the value from Init. Before Init every component is
+        /// zero, so a pulse would stay at 0.
         /// </summary>
         private Vector3 m_currentSize = new Vector3(0f, 0f, 0f);
         private Vector3 m_resetSize = new Vector3(0f, 0f, 0f);
@@ -31,6 +33,9 @@
         {
             m_currentSize = gameObject.transform.localScale;
             m_resetSize = m_currentSize;
+            // The captured scale is the new 1.0. Call Reset before a second Init, or the size left
+            // by the last pulse becomes the base of the next one.
+            m_fCurrentSizeValue = 1f;
         }
 
         public void FrameAniUpdate()
@@ -44,60 +49,33 @@
                 {
                     // Starting at 1.0 the value goes 1.03, 1.06, 1.09. The next add would pass
                     // 1.1, so it is pinned at 1.1 and step 2 begins.
-                    if (m_fCurrentSizeValue + m_fAdd < 1.1f)
+                    if (stepTo(1.1f, m_fAdd))
                     {
-                        m_fCurrentSizeValue += m_fAdd;
-                    }
-                    else
-                    {
-                        m_fCurrentSizeValue = 1.1f;
                         m_iCurrentAniStep = 2;
                     }
-
-                    fixPositioning();
                 }
                 else if (m_iCurrentAniStep == 2)    //FadeInPlay
                 {
                     // From 1.1 the value goes 1.07, 1.04, 1.01, then it is pinned to 1.0 and Stop
                     // ends the pulse.
-                    if (m_fCurrentSizeValue - m_fAdd > 1f)
+                    if (stepTo(1f, -m_fAdd))
                     {
-                        m_fCurrentSizeValue -= m_fAdd;
-                    }
-                    else
-                    {
-                        m_fCurrentSizeValue = 1f;
                         Stop();
                     }
-
-                    fixPositioning();
                 }
                 else if (m_iCurrentAniStep == 3)    //FadeOutPlay
                 {
-                    if (m_fCurrentSizeValue - m_fAdd > 0.9f)
+                    if (stepTo(0.9f, -m_fAdd))
                     {
-                        m_fCurrentSizeValue -= m_fAdd;
-                    }
-                    else
-                    {
-                        m_fCurrentSizeValue = 0.9f;
                         m_iCurrentAniStep = 4;
                     }
-
-                    fixPositioning();
                 }
                 else if (m_iCurrentAniStep == 4)    //FadeOutPlay
                 {
-                    if (m_fCurrentSizeValue + m_fAdd < 1.2f)
+                    if (stepTo(1.2f, m_fAdd))
                     {
-                        m_fCurrentSizeValue += m_fAdd;
-                    }
-                    else
-                    {
-                        m_fCurrentSizeValue = 1.2f;
                         Stop();
                     }
-                    fixPositioning();
                 }
             }
         }
@@ -109,18 +87,36 @@
             {
                 return;
             }
-            m_currentSize.x = m_fCurrentSizeValue;
-            m_currentSize.y = m_fCurrentSizeValue;
+            applySize();
+        }
+
+        private void applySize()
+        {
+            m_currentSize.x = m_resetSize.x * m_fCurrentSizeValue;
+            m_currentSize.y = m_resetSize.y * m_fCurrentSizeValue;
             gameObject.transform.localScale = m_currentSize;
+        }
+
+        /// <summary>
+        /// Moves the size by fAdd, whose sign gives the direction, and pins it at fLimit once it
+        /// gets there or is already past it. Returns true when the limit is reached.
+        /// </summary>
+        private bool stepTo(float fLimit, float fAdd)
+        {
+            float fNext = m_fCurrentSizeValue + fAdd;
+            bool bReached = fAdd > 0f ? fNext >= fLimit : fNext <= fLimit;
+
+            m_fCurrentSizeValue = bReached ? fLimit : fNext;
+            fixPositioning();
+            return bReached;
         }
 
         public void FadeInPlay()
         {
             m_bAnimationPlay = true;
             m_bUpdate = true;
-            // Each pulse starts from the x scale left by the last Stop or by Init, not from a
-            // fixed 1.0.
-            m_fCurrentSizeValue = m_currentSize.x;
+            // Each pulse starts from the multiple left by the last one, which is 1.0 only after
+            // Init, Reset or a finished FadeInPlay.
             fixPositioning();
             m_iCurrentAniStep = 1;
         }
@@ -129,7 +125,6 @@
         {
             m_bAnimationPlay = true;
             m_bUpdate = true;
-            m_fCurrentSizeValue = m_currentSize.x;
             fixPositioning();
             m_iCurrentAniStep = 3;
         }
@@ -138,8 +133,7 @@
         {
             // m_bAnimationPlay stays true after Stop, and step 0 is what makes later
             // FrameAniUpdate calls do nothing.
-            m_currentSize.x = m_fCurrentSizeValue;
-            gameObject.transform.localScale = m_currentSize;
+            applySize();
             m_iCurrentAniStep = 0;
             m_bUpdate = false;
         }
@@ -149,7 +143,7 @@
             // Returns to the scale from Init and clears both flags, so updates are ignored until
             // the next play call.
             m_currentSize = m_resetSize;
-            m_fCurrentSizeValue = m_currentSize.x;
+            m_fCurrentSizeValue = 1f;
             gameObject.transform.localScale = m_currentSize;
             m_bUpdate = false;
             m_bAnimationPlay = false;
